The two borrow-ticket filter exports, Excel and Word, always download under the fixed prefix "sach_muon". A client that exports several filtered lists gets files that look alike, and each one has to be renamed by hand. Both exports should accept an optional `downloadName` query parameter to use as the file name prefix. The timestamp-style suffix and the extension stay as they are. Without the parameter, the name stays exactly as it is today.

Today `ExportExcelByFilter` and `ExportWordByFilter` each build the download name from a hard-coded literal. It is `sach_muon`, then `ExcelHelper.CreateSuffixFileName()`, then `.xlsx` or `.docx`. The only input either action takes is the `OrderLineItemQueryModel` body, which drives the content of the report and not its name. A caller who filters the same report several ways gets a set of "sach_muon…" files that can only be told apart by their suffix.

I want the caller to choose the prefix without touching the request body. `OrderLineItemQueryModel` is shared with other actions and probably with the services, so adding a naming field there would leak a presentation concern into the query model. An optional `[FromQuery] string? downloadName = null` on the two actions keeps the body unchanged, and existing clients that send nothing keep working. I do not name the parameter `fileName`, because each lambda already declares a local `fileName` that would shadow the enclosing parameter.

Both actions need the same fallback rule, so I put it in one private static helper placed just before the filter action. The helper takes the requested name, the default prefix and the extension. If the requested name is null, empty or whitespace, it uses the default prefix. Otherwise it uses the trimmed value. In both cases it appends `ExcelHelper.CreateSuffixFileName()` and the extension, exactly as the inline interpolations do now. Keeping the suffix means two downloads with the same chosen name still differ, and keeping the extension means the caller cannot make a Word file look like a workbook. I leave the statistic export and the four report exports alone. The request is about the two filter exports that share the "sach_muon" name. The other prefixes ("ExportFile", "theo_doi_ban_doc_") can get the same treatment later through the same helper.

Two comments need mending. The comment in the Word action says it reuses the "sach_muon" prefix, which now holds only by default. The file header says every action builds its name from a fixed prefix, which is no longer true for these two actions, so I reword that line.

Some examples. With no query string, the Excel export still yields "sach_muon" + suffix + ".xlsx", and the Word export yields "sach_muon" + suffix + ".docx", as today. With `?downloadName=%20bao_cao_thang_5%20`, the Word export yields "bao_cao_thang_5" + suffix + ".docx". A value of only spaces falls back to "sach_muon". A test should cover all three cases for both actions. It should also check that the extension and suffix are present regardless of the requested name, and that the service receives the same `id` and `queryModel` as before.

@@ -3,7 +3,8 @@
  * it as a download. Every action passes a lambda to the inherited ExecuteFunction, which supplies
  * an actor and an optional application id. The lambda picks the id and asks one of three injected
  * services for the file stream. It then returns the stream's bytes with the base class's content
- * type and a file name built from a fixed prefix plus ExcelHelper's suffix.
+ * type and a file name built from a prefix plus ExcelHelper's suffix; the prefix is fixed except in
+ * the two borrow-ticket filter exports, where an optional downloadName query value replaces it.
  */
 #region
 
@@ -98,8 +99,19 @@
         return actionResult;
     }
     
+    /// <summary>
+    /// Uses the caller's trimmed name as the prefix when one is given, otherwise the default prefix,
+    /// then appends ExcelHelper's suffix and the extension.
+    /// </summary>
+    private static string BuildDownloadFileName(string? downloadName, string defaultPrefix, string extension)
+    {
+        var prefix = string.IsNullOrWhiteSpace(downloadName) ? defaultPrefix : downloadName.Trim();
+        return $"{prefix}{ExcelHelper.CreateSuffixFileName()}{extension}";
+    }
+
     [HttpPost("excel-borrow-ticket/export-file")]
-    public async Task<IActionResult> ExportExcelByFilter([FromBody] OrderLineItemQueryModel queryModel)
+    public async Task<IActionResult> ExportExcelByFilter([FromBody] OrderLineItemQueryModel queryModel,
+        [FromQuery] string? downloadName = null)
     {
         var actionResult = await ExecuteFunction(async (actor, applicationId) =>
         {
@@ -111,7 +123,7 @@
             // closing, so this order relies on the service returning one.
             memoryStream.Close();
 
-            var fileName = $"sach_muon{ExcelHelper.CreateSuffixFileName()}.xlsx";
+            var fileName = BuildDownloadFileName(downloadName, "sach_muon", ".xlsx");
             return File(memoryStream.ToArray(), AddHeaderAndBuildContentType(), fileName);
         });
 
@@ -119,7 +131,8 @@
     }
     
     [HttpPost("borrow-ticket/export-word")]
-    public async Task<IActionResult> ExportWordByFilter([FromBody] OrderLineItemQueryModel queryModel)
+    public async Task<IActionResult> ExportWordByFilter([FromBody] OrderLineItemQueryModel queryModel,
+        [FromQuery] string? downloadName = null)
     {
         var actionResult = await ExecuteFunction(async (actor, applicationId) =>
         {
@@ -127,9 +140,9 @@
             var memoryStream = await _borrowExcelService.GetFileWord(id, "", "", queryModel);
             memoryStream.Close();
 
-            // The Word export reuses the "sach_muon" prefix of the Excel filter export and differs
-            // only by the ".docx" extension.
-            var fileName = $"sach_muon{ExcelHelper.CreateSuffixFileName()}.docx";
+            // Without a downloadName the Word export reuses the "sach_muon" prefix of the Excel
+            // filter export and differs only by the ".docx" extension.
+            var fileName = BuildDownloadFileName(downloadName, "sach_muon", ".docx");
             return File(memoryStream.ToArray(), AddHeaderAndBuildContentType(), fileName);
         });
 
